When several electric design symbols share one XY position, spreading them out can still leave some on top of each other. A symbol with no move length of its own, such as one placed at the centre of its box, adds nothing to the running offset, so the next symbol lands in the same spot. If the base symbol gives no direction, the whole stack gets zero offsets, even when another symbol in it has a usable direction. Symbols in such stacks should get separate positions. Stacks where no symbol suggests a direction should stay as they are today.

The layout routine walks the sorted symbols, gives each drawn one the current running offset, and then advances that offset by direction times the length of the symbol's own move vector. Everything depends on two values being non-empty: the shared direction and each symbol's move vector. When either is empty, the step is zero and the next symbol gets exactly the same offset as the one before it.

The move vector comes from SetOffsetToSameXYElectricDesignSymbols_GetMoveVectorByModel. It probably returns an empty point when the symbol's point sits at its box centre, or when no edge is clearly the nearest. That is a reasonable answer to the question of which way a symbol wants to go. As a measure of how much room the symbol takes it is wrong, because a centred symbol still has a width. The loop uses one value for both questions.

Take direction (1,0) and three drawn symbols: the first has move length 3, the second is centred in a box 4 wide along X, and the third has move length 3. Today the offsets are (0,0), (3,0) and (3,0), so the third covers the second. With the box length used for the centred symbol, they become (0,0), (3,0) and (7,0). The second symbol keeps its place, and only what follows it moves.

The direction has the same weakness one level up. It is taken from the base symbol's move vector, then from the base symbol's existing offset, and after that nothing else is tried. Suppose the base symbol is centred with no offset, and another symbol has move vector (3,0), no offset either, and sorts first. The direction is empty, every step is zero, and both end at (0,0). Letting the other symbol supply the direction gives (1,0), so the first stays at (0,0) and the centred base goes to (3,0).

For the fallback direction I look at existing offsets of the other drawn symbols before their move vectors. The layout runs for the current viewport first and then for the others, so a later pass can meet offsets the earlier pass has just written. If the base symbol's own offset supplied the direction and the first pass then set that offset to zero, a later pass may find nothing on the base symbol. The symbols after it still carry offsets along the chosen direction, so reading those first keeps the passes in agreement. It also keeps an already spread stack on its line when one more symbol joins it. Only when no drawn symbol has an offset does the first usable move vector decide.

For the missing length I measure the box along the shared direction rather than take a fixed distance or the larger side. From the box centre, the projections onto edges 0 and 1 give the two half extents. Taking the absolute XY dot product of each with the unit direction, doubling and summing gives the full extent. For a 4 by 2 box aligned with the axes, direction (1,0) gives 4 and (0,1) gives 2, and a box turned against the direction is also measured properly. Absolute values are needed because the projection may fall on either side. System.Math has to be written in full, since the ValleLia.Math namespace would otherwise take the short name.

An alternative is to make the move vector method itself return something for centred symbols. I avoid that because the direction is taken from the same method, and an invented vector there would claim a side the symbol does not have. Using the box extent for every symbol is also tempting, but it would shift stacks that already spread. So a non-empty move vector keeps its length, and the box length steps in only when the vector is empty.

Some limits remain. If no drawn symbol offers an offset or a move vector, the direction stays empty, the measured length is zero, and all offsets are zero as they are now. The step still depends only on the earlier symbol, so a centred symbol that follows an edge-placed one can reach back over it by half its width. It has its own position, though, which is what is missing today. Symbols not drawn in the viewport are ignored when looking for a direction, just as the layout skips them.

Callers see no change in how they call this. The command passes one selected point from its point handling, that signature stays, and the two additions are private. The class comment and the layout method's summary both describe the base symbol and the move lengths as the only sources, so they need to say what happens when those are empty.

A test should pin the three-symbol stack with a centred middle symbol at (0,0), (3,0) and (7,0), and the centred base with an edge-placed neighbour at (0,0) and (3,0). It should also cover a centred base that is first in order and starts with an offset, checking that the stack is still spread after all viewports are processed. A stack of centred symbols with no offsets should stay at zero, and one where every symbol has a move vector should give the same offsets as before.

@@ -4,8 +4,9 @@
  * electric design symbols that share one XY position, and joins the placed symbol into an electric
  * wire. All methods read command state held on the partial class: createArg, cmdSelectedPoint,
  * fEntity, the two panels and calcDialogBak. The offset routine collects electric symbols at
- * fEntity's XY and sorts them by Z and offset. It takes a direction from the base symbol's
- * bounding box and lays the symbols out along it, first in the current viewport and then in the
+ * fEntity's XY and sorts them by Z and offset. It takes a direction from the base symbol, or from
+ * another symbol of the stack when the base symbol gives none, and lays the symbols out along it,
+ * first in the current viewport and then in the
  * others. SpotElectricWire moves fEntity onto a wire's start, its end, or a point where the wire
  * is split in two.
  */
@@ -301,7 +302,8 @@
 		/// later one is shifted by the running sum of the earlier symbols' move lengths along one
 		/// shared direction. For example, with direction (1,0) and move lengths 3 and 4, the first
 		/// three drawn symbols get offsets (0,0), (3,0) and (7,0). Symbols not drawn in the
-		/// viewport are skipped and add nothing to the sum.
+		/// viewport are skipped and add nothing to the sum. A drawn symbol with an empty move
+		/// vector counts with the length of its bounding box along the direction.
 		/// </summary>
 		private void SetOffsetToSameXYElectricDesignSymbols(List<FacilityEntity> elSymbols, FacilityEntity fBaseEnt, Viewport viewport, bool isPublicOffset)
 		{
@@ -314,6 +316,11 @@
 				Point baseOffset = fBaseEnt.GetSingleOffsetToModel(viewport);
 				direction = baseOffset.UnitVector();
 			}
+			// A base symbol with neither leaves the choice to the other symbols of the stack.
+			if (direction.IsEmpty())
+			{
+				direction = SetOffsetToSameXYElectricDesignSymbols_GetDirectionFromStack(elSymbols, viewport);
+			}
 			Point offset = Point.Empty;
 			foreach (FacilityEntity elSymbol in elSymbols)
 			{
@@ -334,7 +341,14 @@
 					elSymbol.SetSingleOffsetFromModel(offset, viewport, isPublicOffset);
 				}
 				Point moveVector = SetOffsetToSameXYElectricDesignSymbols_GetMoveVectorByModel(elSymbol, viewport);
-				Point step = direction * moveVector.Length();
+				// An empty move vector says nothing about the symbol's size. The box length is
+				// used then, so the next symbol does not land on the same offset.
+				double stepLength = moveVector.Length();
+				if (moveVector.IsEmpty())
+				{
+					stepLength = SetOffsetToSameXYElectricDesignSymbols_GetBoxLengthByModel(elSymbol, viewport, direction);
+				}
+				Point step = direction * stepLength;
 				offset = offset + step;
 			}
 			GC.KeepAlive(this);
@@ -552,6 +566,55 @@
 			Point moveVector = projected1 - point + toProjected2;
 			GC.KeepAlive(this);
 			return moveVector;
+		}
+
+		/// <summary>
+		/// Returns a unit direction taken from the symbols drawn in the viewport. The first
+		/// existing offset wins, so a stack that is already spread keeps its line. Without any
+		/// offset the first non-empty move vector is used. The result is empty if there is none.
+		/// </summary>
+		private Point SetOffsetToSameXYElectricDesignSymbols_GetDirectionFromStack(List<FacilityEntity> elSymbols, Viewport viewport)
+		{
+			Point boxDirection = Point.Empty;
+			foreach (FacilityEntity elSymbol in elSymbols)
+			{
+				if (!elSymbol.IsDraw(viewport))
+				{
+					continue;
+				}
+				Point currentOffset = elSymbol.GetSingleOffsetToModel(viewport);
+				if (!currentOffset.IsEmpty())
+				{
+					return currentOffset.UnitVector();
+				}
+				if (boxDirection.IsEmpty())
+				{
+					Point moveVector = SetOffsetToSameXYElectricDesignSymbols_GetMoveVectorByModel(elSymbol, viewport);
+					boxDirection = moveVector.UnitVector();
+				}
+			}
+			return boxDirection;
+		}
+
+		/// <summary>
+		/// Returns the XY length of the symbol's bounding box along a unit direction. For example,
+		/// a box of 4 by 2 along X and Y gives 4 for (1,0). An empty direction gives 0.
+		/// </summary>
+		private double SetOffsetToSameXYElectricDesignSymbols_GetBoxLengthByModel(FacilityEntity elSymbol, Viewport viewport, Point direction)
+		{
+			Point normal = elSymbol.Normal;
+			Point vector = elSymbol.Vector;
+			Box boundingBox = elSymbol.GetBoundingBox(viewport, normal, vector, false);
+			Point center = boundingBox.Center;
+			double length = 0.0;
+			// Edges 0 and 1 each give half of the box, measured from its centre.
+			for (int edge = 0; edge < 2; edge++)
+			{
+				Line edgeLine = boundingBox.get_EdgeLine(edge);
+				Point toEdge = edgeLine.Project(center) - center;
+				length += System.Math.Abs(toEdge.X * direction.X + toEdge.Y * direction.Y) * 2.0;
+			}
+			return length;
 		}
 
 		/// <summary>
